Giving the hero a skill it already has, but at another level, takes effect on the spot. If the skill is running, its effect is cut off halfway. If it is cooling down, the cooldown is thrown away with the old skill. A level change should not interrupt or refresh anything: a running or recovering skill should finish at its old level, and the level asked for last should take over once the skill is ready again. Passive and ready skills should still change at once. Other code needs to be able to ask which level is coming and to be told when a delayed one arrives.

AddSkill treats a level change as an immediate swap. When the skill is already known and its level differs, it calls EndSkill on the old object if that is active or passive, and the method's own comment says the same skill at another level is replaced. Nothing on that path asks whether this is a good moment for it.

For a passive skill that is right, because there is no run to wait for. Its effect is simply on, so the old one has to be ended before the new one starts. For a skill the player triggers, the same rule has two bad results. A running effect stops early, and a skill that is cooling down is exchanged for a new object that probably knows nothing of the time still to wait. An upgrade can therefore cost the player half an effect or hand over a free second use.

Take skill 5010, not passive, running at level 1, and a call to AddSkill for level 2. Today the levels differ, Active is true, and EndSkill is called in the middle of the run. If the same call comes after the run but during the cooldown, Active and Passive are both false, so EndSkill is skipped, yet the old object is still replaced and its cooldown goes with it.

What I want is that a level applies from the next use onwards. The state that says a next use is possible already exists on the skill as Avaliable, so the rule becomes: a passive skill can be replaced at any time, and any other one only when it is not Active and is Avaliable. I put that into one small predicate, CanReplace, because both AddSkill and the per-frame check need the same answer.

Waiting only for Active to turn false would be simpler, but it solves just the first half. The swap would then happen the moment the run ends, exactly when the cooldown starts, and the player would still gain a fresh skill. Copying the remaining cooldown into the new object is the other route, but that means reaching into how each skill keeps its time. Waiting needs nothing from the skills beyond the properties used here.

So AddSkill gets a third outcome. When the old skill cannot be replaced yet, it stores the skill data and the level under the skill id and returns, leaving the old object in place. With the example, level 2 is stored, GetSkill(5010) keeps returning the level 1 object, and the run goes on undisturbed. In the cooldown case Active is false but Avaliable is false too, so the outcome is the same.

Update is the natural place to finish the job. After all skills have had their UpdateSkill call, ApplyLevelChanges looks at the waiting levels and calls AddSkill again for each one whose skill can now be replaced. For 5010 that is the first frame in which Active is false and Avaliable is true: the entry is taken out, the levels still differ, the predicate holds, and the level 2 skill takes the place of the old one. Going back through AddSkill keeps a single path for replacement. When nothing waits, the method returns before it allocates anything.

The last request has to win. AddSkill therefore drops any waiting level for the id before it does anything else. If level 2 waits and level 3 is asked for, only 3 remains. If level 2 waits and level 1, the current one, is asked for, the early return for an equal level leaves nothing waiting, so the change is cancelled. Without that first step, the cancelled level would still arrive later as a surprise.

UseSkill also goes through AddSkill when the level it is given differs. Today that means using a running skill at another level ends it and puts a new one in its place. With the new rule the old skill stays and is not ready, so the use is refused like a use at the same level, while the level given waits. I think that is the right reading, but it is a visible difference, so the method gets a comment that says so. The skill buttons already ask CanUseSkill before using a skill, so the player is unlikely to meet it there.

Delaying the swap creates a new question for callers. Straight after AddSkill, GetSkill(5010).Level can still be 1 although 2 was accepted. GetSkillLevel answers with the waiting level if there is one, otherwise with the current level, and with 0 when the skill has not been added. In the example it gives 2 from the moment of the request, and the same after the swap.

The second question is when the swap happens. Until now it happened inside the caller's own call, so anyone holding the object from GetSkill knew when to fetch it again. With a delay that moment is out of the caller's hands, so I raise an event with the skill id and the level when a waiting level takes over. An immediate change does not raise it, since the caller already knows. A handler may call back into the controller, which is why the loop runs over a copy of the ids and looks each one up again: a handler that changes or clears another waiting level is respected in the same pass.

RemoveSkills has to forget waiting levels as well. Otherwise an entry would outlive its skill, and the per-frame check would look for a skill that is gone. With the clear in place, every waiting level belongs to a skill that is still held, so the loop needs no separate case for a missing one.

While the component is disabled, Update does not run, so a waiting level stays put until it is enabled again. That is consistent, since the skills get no UpdateSkill calls in that time either. A direct AddSkill still replaces a ready or passive skill immediately, because it does not depend on Update. What I still have to check is whether any skill keeps Avaliable false for reasons other than running or cooling down. If so, its level would wait longer, but the skill could not be used in that time anyway.

Tests should pin down that a running skill gets no EndSkill call on a level change, that the new level is in place only after the skill is ready again, and that the event fires once with the right id and level. A cooling skill should behave the same way. Beyond that I would cover a request for 2 followed by one for 1 leaving level 1 with nothing waiting, a passive skill being ended and replaced at once, and RemoveSkills with a level waiting, after which GetSkillLevel gives 0 and later frames bring nothing back.

@@ -15,6 +15,31 @@
 
 	private Dictionary<int, SkillBase> skills = new Dictionary<int, SkillBase>();
 	private Dictionary<int, ItemSkillBase> itemSkills = new Dictionary<int, ItemSkillBase>();
+	/// <summary>
+	/// Levels asked for while the skill was running or cooling down, by skill id.
+	/// </summary>
+	private Dictionary<int, LevelChange> levelChanges = new Dictionary<int, LevelChange>();
+
+	/// <summary>
+	/// A level that had to wait has taken over: skill id and new level. Not raised for a change
+	/// that AddSkill makes at once.
+	/// </summary>
+	public event System.Action<int, int> WaitingLevelApplied;
+
+	/// <summary>
+	/// A skill level that waits until the skill is ready for use again.
+	/// </summary>
+	private class LevelChange
+	{
+		public readonly SkillData SkillData;
+		public readonly int Level;
+
+		public LevelChange(SkillData skillData, int level)
+		{
+			SkillData = skillData;
+			Level = level;
+		}
+	}
 
 	void Update()
 	{
@@ -22,10 +47,46 @@
 		{
 			skill.UpdateSkill();
 		}
-	}
-
-	/// <summary>
-	/// Adds the skill at the level given, replacing the same skill at another level.
+		ApplyLevelChanges();
+	}
+
+	/// <summary>
+	/// Puts each waiting level in place once its skill is ready for use again.
+	/// </summary>
+	private void ApplyLevelChanges()
+	{
+		if (levelChanges.Count == 0)
+		{
+			return;
+		}
+		foreach (int skillID in new List<int>(levelChanges.Keys))
+		{
+			// a handler of the event may have changed or cleared the entry
+			LevelChange change;
+			if (!levelChanges.TryGetValue(skillID, out change) || !CanReplace(GetSkill(skillID)))
+			{
+				continue;
+			}
+			AddSkill(change.SkillData, change.Level);
+			if (WaitingLevelApplied != null)
+			{
+				WaitingLevelApplied(skillID, change.Level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A passive skill can be replaced at any time, any other only when it could be used anew.
+	/// </summary>
+	private bool CanReplace(SkillBase skill)
+	{
+		return skill.Passive || (!skill.Active && skill.Avaliable);
+	}
+
+	/// <summary>
+	/// Adds the skill at the level given. The same skill at another level is replaced at once if
+	/// it is passive or ready for use. While it runs or cools down it stays, and the level asked
+	/// for last takes over as soon as it is ready again.
 	/// </summary>
 	public void AddSkill(SkillData skillData, int level)
 	{
@@ -33,6 +94,8 @@
 		{
 			return;
 		}
+		// the last request wins, also when it asks for the current level again
+		levelChanges.Remove(skillData.SkillID);
 		SkillBase old;
 		if (skills.TryGetValue(skillData.SkillID, out old))
 		{
@@ -40,7 +103,12 @@
 			{
 				return;
 			}
-			if (old.Active || old.Passive)
+			if (!CanReplace(old))
+			{
+				levelChanges.Add(skillData.SkillID, new LevelChange(skillData, level));
+				return;
+			}
+			if (old.Passive)
 			{
 				old.EndSkill();
 			}
@@ -87,6 +155,10 @@
 		return !itemSkills.TryGetValue(itemID, out item) || item.Avaliable;
 	}
 
+	/// <summary>
+	/// Starts the skill at the level given, adding it first if needed. A skill that is running or
+	/// cooling down is not started; another level given for it waits as described at AddSkill.
+	/// </summary>
 	public void UseSkill(int skillID, int level)
 	{
 		SkillBase skill = GetSkill(skillID);
@@ -125,6 +197,21 @@
 		return skill;
 	}
 
+	/// <summary>
+	/// The level waiting to take over or, if none is waiting, the level the skill has now.
+	/// 0 if the skill has not been added.
+	/// </summary>
+	public int GetSkillLevel(int skillID)
+	{
+		LevelChange change;
+		if (levelChanges.TryGetValue(skillID, out change))
+		{
+			return change.Level;
+		}
+		SkillBase skill = GetSkill(skillID);
+		return skill == null ? 0 : skill.Level;
+	}
+
 	public ItemSkillBase GetItemSkill(int itemID)
 	{
 		ItemSkillBase item;
@@ -145,6 +232,7 @@
 			}
 		}
 		skills.Clear();
+		levelChanges.Clear();
 		itemSkills.Clear();
 	}
 
